The application information section can be read under any custom attribute name, but nothing lets a caller write one. It also offers no way to ask whether a given custom attribute is present without risking an exception when the section itself is missing. Tools that want to store their own metadata next to the standard entries cannot do it today. Please add a supported way to write custom application information and to test whether it exists. It must refuse names that the section already manages, such as the section version, Head, Tail or the count entries.

Today the class has exactly one entry point for custom metadata, ReadCustomInformation. It passes any attribute name to the strict reader, and that reader throws InvalidOperationException when the section is absent. The only write path is the private WriteApplicationInformation. It creates the "MXU/ApplicationInformation" entry on first use, stamps ApplicationSectionVersion, and then sets one attribute. Every public attribute writer wraps it for a fixed name. So a custom value can be read back but never stored, and the reading half of the feature has nothing to feed it.

The obvious shortcut would be to make WriteApplicationInformation public. That would expose the fixed names as well. A caller writing "Head" with a non-numeric string would later make ReadHead's long.Parse throw. A caller writing "ApplicationSectionVersion" with "2.0.0" would make IsApplicationSectionVersionSupported reject the file, because only a major number above 1 fails. A caller writing "BeamCount" would silently change what ReadBeamCountApplicative reports. The custom writer therefore has to reject the names the class manages itself.

I keep those names in a private static HashSet with StringComparer.Ordinal. The set covers ApplicationSectionVersion, Head, Tail, BeamCount, ColumnCount, EncoderCount, OverlayFileName, ScanType and DataPlacement, which are exactly the literals the existing writers and readers use. Ordinal comparison fits because the readers match attribute names exactly. For the same reason, "head" is treated as a different attribute from "Head" and is allowed.

The new WriteCustomInformation first rejects a null or empty name with ArgumentException. It uses the IsNullOrEmpty extension the file already calls on strings. A reserved name also gives ArgumentException, naming the offending attribute. Otherwise it delegates to WriteApplicationInformation. That means the first custom write on a fresh file creates the section and stamps the version just as any standard write does. A failed native write still throws the same InvalidOperationException text as the other writers. The value is passed through unchanged, as WriteOverlayFileName already does.

For the presence check I add HasCustomInformation next to HasApplicationInformation. It returns false when the section is missing, instead of throwing the way ReadCustomInformation does. Otherwise it compares GetApplicationAttributeLength on the section entry with zero. This is the same test ReadApplicationInformationNoThrow uses to decide that an attribute is missing. One consequence is worth noting: a custom attribute written as an empty string reports as absent and reads back as "". That matches how the count readers already treat empty attributes, so I leave it as is rather than invent a second notion of existence.

Two examples make the behaviour concrete. On a file without the section, WriteCustomInformation(file, "Operator", "abc") creates the entry with its version attribute and writes Operator. After that, HasCustomInformation(file, "Operator") is true and ReadCustomInformation returns "abc". Today the same intent cannot be expressed at all. On the same fresh file, HasCustomInformation(file, "Operator") returns false, where ReadCustomInformation would throw "Nde File has no ApplicationInformation section". WriteCustomInformation(file, "Tail", "7") throws ArgumentException, and the managed Tail value stays untouched.

Nothing existing changes behaviour. The section version string and the stored layout stay the same, because custom attributes are just extra attributes on the entry old readers already ignore. I do not bump ApplicationSectionVersion: it describes the managed entries, and files written by older plugins remain fully readable. All current callers in the NDE file and preview code keep their exact calls. The only other adjustment is the file's header comment, which should now say that custom attributes can be written and that managed names are refused.

A test should cover several cases. It should check the round trip of a custom value on a fresh file, including that ApplicationSectionVersion is still stamped afterwards, and that HasCustomInformation is false before the write and true after it. It should assert that every reserved name throws ArgumentException and leaves the stored value unchanged, that an empty name throws, and that a differently cased name such as "head" is accepted.

@@ -5,7 +5,9 @@
  * reads. Numbers are stored with ToString and parsed back with long.Parse, and the count readers
  * turn an empty attribute into 0. Per-group beam and column counts and the preview image are
  * separate datasets under "MXU", read and written through pinned arrays with offsets counted in
- * multiples of the element size.
+ * multiples of the element size. Callers may also store their own string attributes on the same
+ * entry through the custom information helpers, as long as the name is not one of the attributes
+ * this class manages itself.
  */
 using Minoza.DataComponent;
 using System;
@@ -31,6 +33,15 @@
     /// </summary>
     internal sealed class ApplicationInformation
     {
+        // Attribute names written or read by the dedicated helpers of this class. Custom writes
+        // must not replace them, or the typed readers and the version check would see foreign
+        // values. Matching is ordinal, like the attribute lookups themselves.
+        private static readonly HashSet<string> ReservedAttributeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "ApplicationSectionVersion", "Head", "Tail", "BeamCount", "ColumnCount", "EncoderCount",
+            "OverlayFileName", "ScanType", "DataPlacement"
+        };
+
         /// <summary>
         /// Check if the application version is supported by this version of the plugin
         /// </summary>
@@ -165,6 +176,22 @@
         {
             // Any attribute name can be read here, and the call throws if the section is absent.
             return ReadApplicationInformation(h5File, customAttributeName);
+        }
+
+        public static void WriteCustomInformation(IntPtr h5File, string customAttributeName, string value)
+        {
+            if (customAttributeName.IsNullOrEmpty())
+            {
+                throw new ArgumentException("Custom attribute name must not be empty", nameof(customAttributeName));
+            }
+            // Managed names are refused so a custom value cannot corrupt Head, Tail, the counts or
+            // the section version.
+            if (ReservedAttributeNames.Contains(customAttributeName))
+            {
+                throw new ArgumentException($"Attribute name {customAttributeName} is reserved for application information", nameof(customAttributeName));
+            }
+            // Like the other writers, the first call creates the section and its version stamp.
+            WriteApplicationInformation(h5File, customAttributeName, value);
         }
 
         public static unsafe void ReadGroupCount(uint groupId, IntPtr file, out int beamCount, out int tfmColumnCount)
@@ -387,6 +414,17 @@
             return UnifiedFileAccess.GetApplicationStringLength(h5File, "MXU/ApplicationInformation") != 0;
         }
 
+        public static bool HasCustomInformation(IntPtr h5File, string customAttributeName)
+        {
+            // A missing section gives false instead of the exception ReadCustomInformation throws.
+            if (!HasApplicationInformation(h5File))
+            {
+                return false;
+            }
+            // Same rule as the NoThrow reader: a zero length counts as a missing attribute.
+            return UnifiedFileAccess.GetApplicationAttributeLength(h5File, "MXU/ApplicationInformation", customAttributeName) != 0;
+        }
+
         private static void WriteApplicationInformation(IntPtr h5File, string attributeName, string attributeValue)
         {
             if (!HasApplicationInformation(h5File))
